The database tests mostly place a single matching record in a table and then look it up. A lookup that ignored its key would still pass: a counter read across all tables, a web log report that mixed users, or a company search that took any row. We want these tests to keep similar records side by side and show that each id, check, report, alert and transaction touches only its own. Updates, deletes and parameterised reads through the MySQL layer need the same proof, since mixing up people's records is the costliest mistake here. Every present check must stay at least as strict.

The weakness I see is not a wrong assertion but thin data. Most of these tests write one record of a kind and then ask for it by key. When only one record can match, the test cannot tell a lookup that honours its key from one that returns whatever it meets first. For code that numbers records and reports on people, that is exactly the difference that matters.

The counter test shows it well. It expects 42 and then 43 from the two GetMaxID helpers for one table name, and it puts in no competing counter. If a helper took the highest TransNo in DataNo_WebNew without looking at TabName, the test would still see 42. With a second table name holding 900, such a helper gives 901 where 42 is expected, and the test fails. I also ask for the second table's own next number, 901, between the two existing calls, so that neither sequence may disturb the other. Both names use the same field name, because I only want to rely on the table name being part of the key.

The transaction test has a related gap. It rolls back one insert, commits another, and expects only "2" at the end. It never has a row that was there before the rollback, and each transaction holds a single statement. I put row 5 in first through ExecNonQuery, roll back rows 1 and 3 together, and check that "5" is all that remains. Then I commit 2 and 4 together and expect "2,4,5".

That last assertion replaces the one expecting "2", and I have to be sure it is not looser. Finding 1 or 3 still fails it, missing 2 still fails it, and it now also fails when 4 or 5 is lost. With several rows the order of group_concat matters, so I give it an explicit order by TransNo; otherwise the test would depend on the order in which the server happens to read them.

For the fallback numbering and the duplicate checks I add an employee with code 3 after the one with code 7. The next id must still be 8, so a helper that followed the latest insert and gave 4 is caught. The duplicate check that excludes a key is today tried only with the record's own key, which gives false. A check that always answered false would pass that line. Asking about E007 while excluding key 3 should give true, because the code then belongs to somebody else.

I read the boolean form of CheckDuplicateRecord as true when another record holds the value. That is an inference from the existing false for the record's own key and from the integer form returning 1, so it is the expectation to look at first if the test disagrees. I also ask about values that no row holds: the count should be 0 and the reference check false. That false is different from the one for NoSuchTable, where the next line expects an error text.

The company lookup takes a code and reads ServerInfo. With one company registered, the code hardly matters. I register a second one, C2, before the existing lookup, read it back by its own code, and let the unchanged C1 assertions run with both rows present. The two share a provider string and database type, so the company name is what tells them apart; a lookup that took any row would get one of the two names wrong.

The FAMSCommon numbering gets a second pair of tables in the same way. The existing calls expect 6 and 7 for Fams. I interleave them with calls for Depots, whose highest key is 20, and expect 21 and 22. The values 20 and 12 go in with the larger first, so the highest key and the last one inserted are not the same. The counter table follows the same Data_ prefix that the existing setup uses for Fams.

The web log is where a mix-up would be most visible to people. The Attendance report for user 31 expects a single row, but the only visits stored by then are his own. I add user 32, who opens the same menu on the same day and has one record attached to his visit. If the report ignored the user, the single-row assertion for 31 would see two rows. If the attached records were counted without regard to the visit, RecWebLog would be 2 instead of 1. This counts on SrId being renewed by each save, which is probably so, since the records are attached through it.

The payroll part has its own trap. A payroll user's visits are asked for under his negated code, presumably because employees and payroll users can share a number. Nothing in the test makes them share one. I add an employee with code 5 who opens the Payroll menu before the session is marked as payroll, and check that the report for 5 names E005. Then a second payroll user, 6, visits and is reported under -6. The existing assertion for -5 must still find one row with payadmin, now with both neighbours present.

For alerts, I store a second one for employee 32 and approver 45 and read both back. The refused call with a non-numeric approver is checked today only through its return value of false. A row could be left behind and nobody would notice. After the refusal I compare the stored pairs of employee and approver and expect exactly "31:44,32:45". I limit that query to these two employees, so it does not depend on what else the table may hold.

Two cases are new, because the lines I am touching never change or remove a row through the layer. One updates TransNo from 2 to 20 among three rows and expects "1,3,20", then deletes the row named one and expects "3,20". Both integers in the update sit next to each other, so if the parameters were bound in the wrong order the statement would look for TransNo 20 and change nothing, and the affected count of 1 would not hold. The other reads one employee of three through ExecReader and checks that a second Read returns false.

I considered moving all of this into one separate test with a large shared data set. That would leave the existing tests as weak as they are and repeat most of their setup. Putting the neighbour next to the record it could be confused with keeps the reason for each extra row obvious, and a failure points at the helper concerned.

I keep the new expectations to things the tests already lean on: the same helpers, the same kinds of column and ids chosen not to collide within a test. I avoid asking for an empty web log report, since whether that gives an empty table or nothing at all still has to be checked. What these tests should pin down is simple: with similar records on either side, every lookup and every write reaches its own record and leaves the others as they were.

@@ -30,8 +30,18 @@
             cmd.Parameters.Add("@FieldName", OleDbType.VarChar).Value = "d1_id";
             Assert.Equal(1, dal.ExecNonQuery("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (?, ?, ?)", cmd.Parameters));
 
+            // Another table's counter stands higher; each table goes on from its own.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@TransNo", OleDbType.Integer).Value = 900;
+            cmd.Parameters.Add("@TabName", OleDbType.VarChar).Value = "d1_other";
+            cmd.Parameters.Add("@FieldName", OleDbType.VarChar).Value = "d1_id";
+            Assert.Equal(1, dal.ExecNonQuery("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (?, ?, ?)", cmd.Parameters));
+
             Assert.Equal(42, PelriZa.DBCommon.GetMaxID("D1_Table", "D1_ID", db.Provider));
+            Assert.Equal(901, DbCommon.GetMaxID("d1_other", "d1_id", db.Provider));
             Assert.Equal(43, DbCommon.GetMaxID("d1_table", "d1_id", db.Provider));
+            Assert.Equal("900,901", Convert.ToString(db.Scalar(
+                "select group_concat(TransNo order by TransNo) from DataNo_WebNew where TabName = 'd1_other'")));
 
             cmd.Parameters.Clear();
             cmd.Parameters.Add("@TabName", OleDbType.VarChar).Value = "d1_table";
@@ -46,13 +56,20 @@
             IDatabase dal = GalroNor.CreateFactory(db.Provider);
             var cmd = new OleDbCommand();
             cmd.Parameters.Add("@TabName", OleDbType.VarChar).Value = "trans";
+            Func<string> stored = () => Convert.ToString(db.Scalar(
+                "select group_concat(TransNo order by TransNo) from DataNo_WebNew where TabName = 'trans'"));
+            // A row stored before the transactions is touched by neither of them.
+            Assert.Equal(1, dal.ExecNonQuery("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (5, ?, 'x')", cmd.Parameters));
             dal.BeginTrans();
             dal.ExecTrans("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (1, ?, 'x')", cmd.Parameters);
+            dal.ExecTrans("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (3, ?, 'x')", cmd.Parameters);
             dal.RollbackTrans(true);
+            Assert.Equal("5", stored());
             dal.BeginTrans();
             dal.ExecTrans("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (2, ?, 'x')", cmd.Parameters);
+            dal.ExecTrans("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (4, ?, 'x')", cmd.Parameters);
             dal.CommitTrans(true);
-            Assert.Equal("2", Convert.ToString(db.Scalar("select group_concat(TransNo) from DataNo_WebNew where TabName = 'trans'")));
+            Assert.Equal("2,4,5", stored());
         }
 
         // D1: a SpineParameter declared with a type carries that type.
@@ -69,11 +86,18 @@
         public void MaxIdFallsBackToTheTableAndChecksFindExistingValues()
         {
             db.Exec("insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name) values (7, 'E007', 'Asha')");
+            // A lower key stored later does not set the next id.
+            db.Exec("insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name) values (3, 'E003', 'Other')");
             Assert.Equal(8, DbCommon.GetMaxID("EmpInfo", "Emp_Code", db.Provider));
             IDatabase dal = GalroNor.CreateFactory(db.Provider);
             string err = "";
             Assert.Equal(1, DbCommon.CheckDuplicateRecord("EmpInfo", "Emp_T_Code", "E007", dal));
+            Assert.Equal(1, DbCommon.CheckDuplicateRecord("EmpInfo", "Emp_T_Code", "E003", dal));
+            Assert.Equal(0, DbCommon.CheckDuplicateRecord("EmpInfo", "Emp_T_Code", "E999", dal));
+            // A code is no duplicate for its own employee, but it is one for any other.
             Assert.False(DbCommon.CheckDuplicateRecord("EmpInfo", "Emp_T_Code", "E007", dal, ref err, "Emp_Code", 7));
+            Assert.True(DbCommon.CheckDuplicateRecord("EmpInfo", "Emp_T_Code", "E007", dal, ref err, "Emp_Code", 3));
+            Assert.False(DbCommon.CheckRecordReference("EmpInfo", "Emp_Name", "Nobody", dal, ref err));
             Assert.True(DbCommon.CheckRecordReference("EmpInfo", "Emp_Name", "Asha", dal, ref err));
             Assert.False(DbCommon.CheckRecordReference("NoSuchTable", "Emp_Name", "Asha", dal, ref err));
             Assert.Equal("Failed to check record reference", err);
@@ -92,14 +116,24 @@
             Assert.Equal("127.0.0.1", BraneBex.GetServerNameFromConnectionString(db.ConnStr, 4));
 
             db.Exec("insert into ServerInfo (CompanyCode, CompanyName, ProviderName, DataBaseId, clientLogo) values ('C1', 'Acme', '" + db.ConnStr + "', 4, 'acme.png')");
+            // Two companies are registered; each is found by its own code.
+            db.Exec("insert into ServerInfo (CompanyCode, CompanyName, ProviderName, DataBaseId, clientLogo) values ('C2', 'Second Company', '" + db.ConnStr + "', 4, 'second.png')");
+            var second = new WebConnection.SpineOLEDB("C2", db.Provider);
+            Assert.Equal("Second Company", second.ComapnyName);
+            Assert.Equal(db.Provider, second.Provider);
+            Assert.Equal(4, second.DatabaseType);
             var conn = new WebConnection.SpineOLEDB("C1", db.Provider);
             Assert.Equal("Acme", conn.ComapnyName);
             Assert.Equal(db.Provider, conn.Provider);
             Assert.Equal(4, conn.DatabaseType);
 
             db.Exec("create table Data_Fams (TransNo int); create table Fams (FamsId int); insert into Fams values (5)");
+            // A second numbered table keeps a sequence of its own.
+            db.Exec("create table Data_Depots (TransNo int); create table Depots (DepotId int); insert into Depots values (20), (12)");
             Assert.Equal(6, FAMSCommon.GetMaxID("Fams", "FamsId", db.ConnStr));
+            Assert.Equal(21, FAMSCommon.GetMaxID("Depots", "DepotId", db.ConnStr));
             Assert.Equal(7, FAMSCommon.GetMaxID("Fams", "FamsId", db.ConnStr));
+            Assert.Equal(22, FAMSCommon.GetMaxID("Depots", "DepotId", db.ConnStr));
         }
 
         // D3: a user's page visits are saved, then reported by menu, user and date (a visit of the
@@ -117,15 +151,35 @@
             log.TopMenuName = "Leave";
             Assert.True(log.saveUserWebLog());
 
+            // Another employee opens the same menu on the same day, with a record of his own.
+            db.Exec("insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name) values (32, 'E032', 'Other')");
+            log.Emp_code = 32; log.TopMenuName = "Attendance";
+            Assert.True(log.saveUserWebLog());
+            Assert.True(log.saveUserRecWebLog(log.SrId, "request 13"));
+
             string day = DateTime.Today.ToString("yyyy-MM-dd");
+            DataRow other = Assert.Single(log.UserWebLogReport("Attendance", "", "", 32, day, day, "", "", "").Rows.Cast<DataRow>());
+            Assert.Equal("E032", other["Emp_t_code"]);
+            Assert.Equal(1L, Convert.ToInt64(other["RecWebLog"]));
             DataTable t = log.UserWebLogReport("Attendance", "", "", 31, day, day, "", "", "");
             DataRow row = Assert.Single(t.Rows.Cast<DataRow>());
             Assert.Equal("E031", row["Emp_t_code"]);
             Assert.Equal(1L, Convert.ToInt64(row["RecWebLog"]));
             Assert.Equal(2, log.UserWebLogReport("", "", "", 31, "", "", "", "", "").Rows.Count);
 
-            db.Exec("insert into Users (User_Code, User_Name) values (5, 'payadmin')");
+            // An employee who has the payroll user's number opens the same menu.
+            db.Exec("insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name) values (5, 'E005', 'Same Number')");
+            log.Emp_code = 5; log.TopMenuName = "Payroll";
+            Assert.True(log.saveUserWebLog());
+            row = Assert.Single(log.UserWebLogReport("Payroll", "", "", 5, day, day, "", "", "").Rows.Cast<DataRow>());
+            Assert.Equal("E005", row["Emp_t_code"]);
+
+            db.Exec("insert into Users (User_Code, User_Name) values (5, 'payadmin'), (6, 'otheradmin')");
             System.Web.HttpContext.Current.Session["PayrollUser"] = "1";
+            log.Emp_code = 6; log.TopMenuName = "Payroll";
+            Assert.True(log.saveUserWebLog());
+            row = Assert.Single(log.UserWebLogReport("Payroll", "", "", -6, day, day, "", "", "").Rows.Cast<DataRow>());
+            Assert.Equal("otheradmin", row["Emp_t_code"]);
             log.Emp_code = 5; log.TopMenuName = "Payroll";
             Assert.True(log.saveUserWebLog());
             row = Assert.Single(log.UserWebLogReport("Payroll", "", "", -5, day, day, "", "", "").Rows.Cast<DataRow>());
@@ -137,9 +191,53 @@
         public void WebAlertIsStoredForTheApprover()
         {
             Assert.True(DbCommon.AddWebAlert(31, "44", "Leave Applied", new string('x', 300), "127.0.0.1", 0));
+            Assert.True(DbCommon.AddWebAlert(32, "45", "Swipe Applied", "short note", "127.0.0.1", 0));
             Assert.Equal("44|Leave Applied|255|0", Convert.ToString(db.Scalar(
                 "select concat(Apr_Emp_code, '|', OnAction, '|', length(AlertNote), '|', IsViewed) from NotificationMast where emp_code = 31")));
+            Assert.Equal("45|Swipe Applied|10|0", Convert.ToString(db.Scalar(
+                "select concat(Apr_Emp_code, '|', OnAction, '|', length(AlertNote), '|', IsViewed) from NotificationMast where emp_code = 32")));
             Assert.False(DbCommon.AddWebAlert(31, "not a number", "Leave Applied", "n", "", 0));
+            // The refused alert leaves no row beside the stored ones.
+            Assert.Equal("31:44,32:45", Convert.ToString(db.Scalar(
+                "select group_concat(concat(emp_code, ':', Apr_Emp_code) order by emp_code) from NotificationMast where emp_code in (31, 32)")));
+        }
+
+        // D1: an update and a delete reach only the row their parameters name.
+        [Fact]
+        public void MySqlUpdatesAndDeletesOnlyTheRowTheParametersName()
+        {
+            db.Exec("insert into DataNo_WebNew (TransNo, TabName, FieldName) values (1, 'one', 'upd'), (2, 'two', 'upd'), (3, 'three', 'upd')");
+            Func<string> stored = () => Convert.ToString(db.Scalar(
+                "select group_concat(TransNo order by TransNo) from DataNo_WebNew where FieldName = 'upd'"));
+            IDatabase dal = GalroNor.CreateFactory(db.Provider);
+            var cmd = new OleDbCommand();
+            cmd.Parameters.Add("@NewNo", OleDbType.Integer).Value = 20;
+            cmd.Parameters.Add("@OldNo", OleDbType.Integer).Value = 2;
+            cmd.Parameters.Add("@FieldName", OleDbType.VarChar).Value = "upd";
+            Assert.Equal(1, dal.ExecNonQuery("update DataNo_WebNew set TransNo = ? where TransNo = ? and FieldName = ?", cmd.Parameters));
+            Assert.Equal("1,3,20", stored());
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@TabName", OleDbType.VarChar).Value = "one";
+            cmd.Parameters.Add("@FieldName", OleDbType.VarChar).Value = "upd";
+            Assert.Equal(1, dal.ExecNonQuery("delete from DataNo_WebNew where TabName = ? and FieldName = ?", cmd.Parameters));
+            Assert.Equal("3,20", stored());
+        }
+
+        // D1: a reader gives the row its parameter names and no other.
+        [Fact]
+        public void ReaderGivesOnlyTheRowItsParameterNames()
+        {
+            db.Exec("insert into EmpInfo (Emp_Code, Emp_T_Code, Emp_Name) values (51, 'E051', 'First'), (52, 'E052', 'Second'), (53, 'E053', 'Third')");
+            IDatabase dal = GalroNor.CreateFactory(db.Provider);
+            var cmd = new OleDbCommand();
+            cmd.Parameters.Add("@Emp_Code", OleDbType.Integer).Value = 52;
+            using (var r = dal.ExecReader("select Emp_T_Code from EmpInfo where Emp_Code = ?", cmd.Parameters, CommandBehavior.KeyInfo))
+            {
+                Assert.True(r.Read());
+                Assert.Equal("E052", Convert.ToString(r[0]));
+                Assert.False(r.Read());
+            }
         }
 
         // D1: an amount sent as a Decimal parameter is stored as it was given.
